The service-provider account already turns four of its integer codes into display labels: black mode, routing, charging and signature mode. Several other switches are still shown only as raw 0/1 values: roaming removal, verification-code source, the resend feature and the pass-through backup-channel flag. Their meanings are written only in the source comments, so every screen or export has to repeat that mapping itself. Each of these four switches should get a ready-made Chinese label, like the existing ones. An unrecognised code should not be shown as one of the valid labels.

The account class is almost entirely storage, with a small set of read-only members that turn a code into text for display. BlackModeText, RouterTypeText, ChargerTypeText and SignatureModeText each compare the stored integer with a member of Enum_Value and return a Chinese label. The class header describes exactly those four and their fallbacks. A test already pins each label.

Other integer switches sit next to them and have no such helper. The private fields carry comments that give their meanings. For _provincialNetworkMode the comment says 0 means do not remove roaming and 1 means remove. For _verCodeMode, the property comment says 0 is system-generated and 1 is operator-generated. For _RESEND_STATUS, 0 means closed and 1 means open. For _TransferFlag, 0 means no backup channel and 1 means there is one. These are the same kind of on/off codes that BlackMode and ChargeType represent, but a page binding the account has to hard-code the mapping or show a bare number. That knowledge lives only in source comments, so it is easy to get wrong. Adding labels inside the model matches how the class already serves its displays.

One route the code suggests is to reuse Enum_Value, as the existing text properties do. I do not know that Enum_Value has members for roaming removal, verification-code source, resend status or the transfer flag. It probably does not, since the properties storing these values carry their meaning only in comments. Inventing enum members elsewhere falls outside this class. The field comments are the only documented source for the codes, so the new properties compare against the literal 0 and 1 those comments name. This keeps the labels tied to what the class itself states.

The bigger design question is the fallback. The existing properties disagree. BlackModeText and ChargerTypeText use a ternary, so any unmatched value gets the "off" or "prepaid" label. SignatureModeText ends in an else that returns "不校验签名". RouterTypeText is the only one that checks each known value and returns an empty string otherwise. For the new switches I follow RouterTypeText. A RESEND_STATUS of 2 is not "关闭"; it is data nobody defined. Showing it as closed would hide a real inconsistency in stored configuration. An empty label makes the odd value visible without throwing from a getter that list bindings call freely.

So each new property checks 1 first, then 0, and otherwise returns "". I write them in the file's if / else if / else form with this.-qualified reads, the same shape as RouterTypeText and SignatureModeText. The chosen labels come straight from the comments.
- ProvincialNetworkModeText gives "剔除" for 1 and "不剔除" for 0.
- VerCodeModeText gives "运营商生成" for 1 and "系统生成" for 0.
- ResendStatusText gives "开启" for 1 and "关闭" for 0.
- TransferFlagText gives "备用通道有" for 1 and "备用通道无" for 0.

On naming, the existing pattern is the property name plus Text. That fits ProvincialNetworkMode, VerCodeMode and TransferFlag directly. RESEND_STATUS is written in upper snake case, probably to mirror a column name. A member called RESEND_STATUSText would look odd next to the others, so I name the label ResendStatusText. The stored property keeps its name, because code that binds or maps by that name must keep working. No existing member is renamed or changes behaviour.

Placement follows SignatureModeText: each label sits right after the property it reads. SignatureModeText follows SignatureMode in the same way. ProvincialNetworkModeText goes after ProvincialNetworkMode, VerCodeModeText after VerCodeMode, ResendStatusText after RESEND_STATUS and TransferFlagText after TransferFlag. Each gets a short summary that names the two mapped codes and the empty-string fallback, in the same English doc style as the other text properties.

The class header currently speaks of "the four text properties" and lists them by name. That becomes false once there are eight, so it has to be amended. I keep the existing sentence about the Enum_Value-based four and their mixed fallbacks. I then add a sentence saying four more label the 0/1 switches described in the field comments, compare with those literal codes, and return an empty string for anything else. The private-field summary stays true, because the new members are computed and read through the existing properties rather than touching the fields.

Some concrete values help check the behaviour. Today, for an account built with RESEND_STATUS = 1 and TransferFlag = 0, a display can only show "1" and "0", or repeat the comment's meaning itself. With the new properties, ResendStatusText returns "开启" and TransferFlagText returns "备用通道无". For ProvincialNetworkMode = 2, which no comment defines, ProvincialNetworkModeText returns "" rather than "不剔除".

Defaults matter because a freshly constructed account has every int at 0. A new GwSp with nothing set shows "不剔除", "系统生成", "关闭" and "备用通道无". Those are exactly the "off" meanings the comments give for 0, so an unconfigured account reads sensibly. Negative numbers and large values all fall into the empty-string branch. Since the labels are pure getters with no setter, serializers that write every public property will start emitting four more string members. They are derived values, like the four existing text properties, so nothing that reads them back depends on them.

The existing assertions on BlackModeText, RouterTypeText, ChargerTypeText and SignatureModeText are untouched. Those properties keep their current lines, so every one of those expectations still holds. Callers that set or read ProvincialNetworkMode, VerCodeMode, RESEND_STATUS or TransferFlag get the same values as before.

A test should pin each new property at 0, at 1 and at one undefined value such as 2. That is three cases per switch and twelve assertions in all, written like the existing ones with an object initialiser. It should also check the all-default case, confirming that new GwSp() yields the four "off" labels. The empty-string case deserves an explicit assertion. That fallback is a deliberate difference from BlackModeText and ChargerTypeText, and a later cleanup might otherwise "tidy" it into a ternary.

I leave out other coded members such as Status, AuditingMode and AccessCodeMode on purpose. No comment in the class states what their values mean, so any label would be a guess. Those can get text properties when their codes are documented, ideally as Enum_Value members like the original four.

@@ -3,10 +3,13 @@
  * settings, balance and charging, per-network operator IDs, channel groups and resend groups,
  * extension parameters, auditing and deduction, signature and content controls, anti-phishing
  * limits, blacklist and routing modes, and account status. Almost all members are plain storage.
- * The four text properties, BlackModeText, RouterTypeText, ChargerTypeText and SignatureModeText,
+ * Four text properties, BlackModeText, RouterTypeText, ChargerTypeText and SignatureModeText,
  * compare an integer code with Enum_Value members to produce a display label. Each has its own
  * fallback for codes that match nothing, so an unexpected stored value still renders as one of the
- * listed labels or, for routing, as an empty string.
+ * listed labels or, for routing, as an empty string. Four more, ProvincialNetworkModeText,
+ * VerCodeModeText, ResendStatusText and TransferFlagText, label the 0/1 switches whose meanings
+ * the field comments record; they compare with those literal codes and return an empty string for
+ * any other value, so undefined data is never shown as a valid setting.
  */
 using System;
 namespace Model
@@ -394,9 +397,37 @@
         /// </summary>
         public int ProvincialNetworkMode { get { return _provincialNetworkMode; } set { _provincialNetworkMode = value; } }
         /// <summary>
+        /// 1 reads as "remove" and 0 as "do not remove", following the field comment. Any other code
+        /// returns an empty string, like RouterTypeText.
+        /// </summary>
+        public string ProvincialNetworkModeText
+        {
+            get
+            {
+                if (this.ProvincialNetworkMode == 1) return "剔除";
+                else if (this.ProvincialNetworkMode == 0)
+                    return "不剔除";
+                else return "";
+            }
+        }
+        /// <summary>
         /// 手机通知类型 0系统生成 1运营商生成
         /// </summary>
         public int VerCodeMode { get { return _verCodeMode; } set { _verCodeMode = value; } }
+        /// <summary>
+        /// 1 reads as "operator-generated" and 0 as "system-generated". Any other code returns an
+        /// empty string, like RouterTypeText.
+        /// </summary>
+        public string VerCodeModeText
+        {
+            get
+            {
+                if (this.VerCodeMode == 1) return "运营商生成";
+                else if (this.VerCodeMode == 0)
+                    return "系统生成";
+                else return "";
+            }
+        }
 
         // 三网独立的配置 001 重发通道ID
         public int RESEND_CM_GROUPID { get => _RESEND_CM_GROUPID; set => _RESEND_CM_GROUPID = value; }
@@ -406,7 +437,35 @@
         public int RESEND_CT_GROUPID { get => _RESEND_CT_GROUPID; set => _RESEND_CT_GROUPID = value; }
         // 三网独立的配置 重发功能开启状态 0关闭 1开启
         public int RESEND_STATUS { get => _RESEND_STATUS; set => _RESEND_STATUS = value; }
+        /// <summary>
+        /// Label for RESEND_STATUS: 1 reads as "open" and 0 as "closed". Any other code returns an
+        /// empty string, like RouterTypeText.
+        /// </summary>
+        public string ResendStatusText
+        {
+            get
+            {
+                if (this.RESEND_STATUS == 1) return "开启";
+                else if (this.RESEND_STATUS == 0)
+                    return "关闭";
+                else return "";
+            }
+        }
         // 透传应用标志 0 备用通道无 1 备用通道有
         public int TransferFlag { get => _TransferFlag; set => _TransferFlag = value; }
+        /// <summary>
+        /// 1 reads as "backup channel present" and 0 as "no backup channel". Any other code returns
+        /// an empty string, like RouterTypeText.
+        /// </summary>
+        public string TransferFlagText
+        {
+            get
+            {
+                if (this.TransferFlag == 1) return "备用通道有";
+                else if (this.TransferFlag == 0)
+                    return "备用通道无";
+                else return "";
+            }
+        }
     }
 }
